Actions shown in toolbars, menus and dockable panes have no way to say that their state changed. The contract only offers read-only getters for visibility, enabled and checked state, the display texts and the tooltip key. A toolbar item or menu that wraps an action cannot learn that, for example, the action just became disabled or its button text was relabelled, short of re-reading everything at guessed moments. Actions need an optional way to announce which parts of their state changed, so the UI can refresh only those parts. Existing actions must keep compiling and working unchanged.

The `ICuiAction` contract is purely pull-based. Every member is a get-only property: the three display texts, the category, the internal identifiers, the three booleans `IsVisible`, `IsEnabled` and `IsChecked`, and `TooltipKey`. Nothing in the interface says when these values may change or how a consumer finds out. `IsEnabled` and `IsChecked` are exactly the kind of state that moves while the application runs, so the missing signal is a real gap, not a theoretical one.

The program holds actions for a long time. A toolbar item keeps an `ICuiAction` in a field, dockable content is itself an `ICuiAction`, and a creator hands out batches of them. Whatever reads these properties probably reads them once when it builds the visual element. After that, a change inside the action stays invisible until something rebuilds or re-queries the element. `ICuiActionCommand` inherits `CanExecuteChanged` from `ICommand`, but that only covers the enabled state of command-style actions. Visibility, checked state, text and tooltip have no channel at all, and plain actions and dockable content do not even have that one.

The most obvious fix is to make `ICuiAction` itself derive from `INotifyPropertyChanged` or to add an event member to it. I do not want that. Every concrete class that implements `ICuiAction`, directly or through `ICuiActionCommand` or `ICuiDockableContent`, would stop compiling until it grew the event, and I am only touching this contract. An opt-in interface keeps every existing implementation valid. A consumer tests for the new interface with a type check and subscribes only when the action supports it. Actions that never change simply do not implement it and behave exactly as today.

I also prefer a small flags enumeration over `PropertyChanged` with property-name strings. The consumers of this contract are UI pieces that care about categories of state. Text means re-layout, visibility means show or hide, enabled and checked mean restyle, tooltip means re-lookup. With flags, an implementation can report several changes in one event. A listener can then switch on them without comparing strings that silently break when a property is renamed. An `All` value lets an action say "re-read everything", for example after a bulk reconfiguration. That covers the cases where an implementation cannot cheaply tell what changed.

So the file gets `using System;` for `EventArgs`, `EventHandler<T>` and `FlagsAttribute`. It gets a `CuiActionStates` flags enum with `None`, `Text`, `Visibility`, `Enabled`, `Checked`, `Tooltip` and `All`. It gets a `CuiActionStateChangedEventArgs` carrying the changed flags, and an `ICuiActionStateNotifier : ICuiAction` interface with a `StateChanged` event. The documentation on `ICuiAction` also has to change so the contract is discoverable. The interface summary gains remarks saying that consumers read values on demand and that changing actions should implement the notifier. The boolean properties and `ButtonText` gain remarks naming the flag that reports them. `InternalActionText` and `InternalCategory` deliberately get no flag, because their existing remarks already say they cannot be modified once set.

For example, take an action whose `IsEnabled` goes from true to false while a toolbar shows it. Today the toolbar keeps drawing an enabled button until something happens to read the property again. With the new contract, an action implementing `ICuiActionStateNotifier` raises `StateChanged` with `ChangedStates` equal to `CuiActionStates.Enabled`, whose value is 4. The listener re-reads only `IsEnabled`. Another example is an action that toggles and relabels itself in one step. It raises a single event with `Checked | Text`, which is 8 | 1 = 9. The listener sees both flags set and updates the check mark and the caption together.

Some edge cases need care. An event carrying `None` is legal but meaningless, so listeners should tolerate it and do nothing. `All` is defined as the union of the five concrete flags rather than a magic number, so adding a flag later means extending `All` in the same place. `ChangedStates` has a private setter, so handlers cannot tamper with the value another handler will see. The event uses `EventHandler<T>` with the action as sender, which fits ordinary .NET event wiring and weak-event helpers.

Nothing that already compiles changes meaning. `ICuiAction` gains no members, so `ICuiActionCommand`, `ICuiDockableContent`, `ICuiActionCreator.BatchCreateActionItems` and the toolbar item's field all compile and behave as before. Wiring listeners in the toolbar and menu code is follow-up work there and probably needs to unsubscribe when an item is discarded. That still has to be checked against how those items are torn down.

A test should pin down a few things. The enum values must be distinct powers of two. `All` must equal the OR of the five concrete flags, and `None` must be zero. The event args must return exactly the flags passed to the constructor, including combinations such as 9. An action implementing `ICuiActionStateNotifier` must still be usable anywhere a plain `ICuiAction` is expected.

@@ -1,8 +1,15 @@
+using System;
+
 namespace UiViewModels.Actions
 {
    /// <summary>
    /// Provides a way for an action to participate in UI Command Manager features.
    /// </summary>
+   /// <remarks>
+   /// Consumers read these values on demand. An action whose state can change after it has been handed to
+   /// the UI should also implement <see cref="ICuiActionStateNotifier"/> so that consumers can refresh the
+   /// affected parts of the UI when that happens.
+   /// </remarks>
    public interface ICuiAction
    {
       /// <summary>
@@ -38,7 +45,8 @@
       /// Gets the text to display for the action on toolbar buttons.
       /// </summary>
       /// <remarks>
-      /// Note this will not affect the text displayed for buttons on tabbed toolbar items.
+      /// Note this will not affect the text displayed for buttons on tabbed toolbar items. Changes are reported
+      /// as <see cref="CuiActionStates.Text"/> by actions that implement <see cref="ICuiActionStateNotifier"/>.
       /// </remarks>
       string ButtonText { get; }
 
@@ -50,16 +58,28 @@
       /// <summary>
       /// Gets a value indicating whether the action should be visible.
       /// </summary>
+      /// <remarks>
+      /// Changes are reported as <see cref="CuiActionStates.Visibility"/> by actions that implement
+      /// <see cref="ICuiActionStateNotifier"/>.
+      /// </remarks>
       bool IsVisible { get; }
 
       /// <summary>
       /// Gets whether or not the action is enabled.
       /// </summary>
+      /// <remarks>
+      /// Changes are reported as <see cref="CuiActionStates.Enabled"/> by actions that implement
+      /// <see cref="ICuiActionStateNotifier"/>.
+      /// </remarks>
       bool IsEnabled { get; }
 
       /// <summary>
       /// Gets whether or not the action is checked.
       /// </summary>
+      /// <remarks>
+      /// Changes are reported as <see cref="CuiActionStates.Checked"/> by actions that implement
+      /// <see cref="ICuiActionStateNotifier"/>.
+      /// </remarks>
       bool IsChecked { get; }
 
       /// <summary>
@@ -71,4 +91,62 @@
       /// </remarks>
       string TooltipKey { get; }
    }
+
+   /// <summary>
+   /// Identifies the parts of an <see cref="ICuiAction"/> whose values have changed.
+   /// </summary>
+   [Flags]
+   public enum CuiActionStates
+   {
+      /// <summary>No state has changed.</summary>
+      None = 0,
+
+      /// <summary>One or more of the action, button or menu texts or the category has changed.</summary>
+      Text = 1,
+
+      /// <summary><see cref="ICuiAction.IsVisible"/> has changed.</summary>
+      Visibility = 2,
+
+      /// <summary><see cref="ICuiAction.IsEnabled"/> has changed.</summary>
+      Enabled = 4,
+
+      /// <summary><see cref="ICuiAction.IsChecked"/> has changed.</summary>
+      Checked = 8,
+
+      /// <summary><see cref="ICuiAction.TooltipKey"/> has changed.</summary>
+      Tooltip = 16,
+
+      /// <summary>Any state may have changed; consumers should refresh everything.</summary>
+      All = Text | Visibility | Enabled | Checked | Tooltip
+   }
+
+   /// <summary>
+   /// Provides data for the <see cref="ICuiActionStateNotifier.StateChanged"/> event.
+   /// </summary>
+   public class CuiActionStateChangedEventArgs : EventArgs
+   {
+      /// <summary>
+      /// Initializes a new instance with the states that have changed.
+      /// </summary>
+      public CuiActionStateChangedEventArgs(CuiActionStates changedStates)
+      {
+         ChangedStates = changedStates;
+      }
+
+      /// <summary>
+      /// Gets the states that have changed.
+      /// </summary>
+      public CuiActionStates ChangedStates { get; private set; }
+   }
+
+   /// <summary>
+   /// An action that reports changes to its state after it has been handed to the UI.
+   /// </summary>
+   public interface ICuiActionStateNotifier : ICuiAction
+   {
+      /// <summary>
+      /// Occurs when one or more of the action's states have changed.
+      /// </summary>
+      event EventHandler<CuiActionStateChangedEventArgs> StateChanged;
+   }
 }
